The read-only property view shows app text with stray whitespace. The keyword list is meant to be one keyword per line, but blank entries leave empty lines in the middle of it, and spaces around individual keywords stay. The app description appears with whatever whitespace surrounds it, although the version description is already cleaned. Show only real keywords, each on its own line without surrounding whitespace and in the existing order. Strip the description's outer whitespace, and show a missing or whitespace-only description as empty. Line breaks and spacing inside a description must survive.

The wrapper turns an app's values into strings for display, and it handles whitespace in three different ways. VersionDescription gets an IsNullOrWhiteSpace check and a Trim. LocalizedDescription is assigned to _desc exactly as it comes. The keywords are joined with "\r\n", and then the joined text is trimmed once. Only the first treatment gives a clean result for every input, so the other two are where stray whitespace reaches the view.

The keyword case is the clearer defect. Trim on the joined string can only reach the first and last characters of the whole text, so anything around the inner separators is left alone. A blank entry at the start or end of the list disappears by luck, while the same entry in the middle becomes an empty line. Likewise the first keyword loses its leading space but keeps its trailing one when another keyword follows. The result depends on where an entry sits in the list, which makes no sense for a one-per-line display.

Take the list ["alpha", "", " beta "]. The present lines join it to "alpha\r\n\r\n beta " and trim that to "alpha\r\n\r\n beta", so the view gets an empty second line and an indented third one. Cleaning each entry before joining gives "alpha\r\nbeta". For the plain list ["alpha", "beta"] both approaches give "alpha\r\nbeta", so lists that are already clean look the same as before.

I considered doing this with a single expression that filters and trims the list, but an entry can itself contain a line break. Such an entry already takes up several lines today, and it can carry its own empty lines or a stray carriage return. With "alpha\n\nbeta" as one entry, trimming the entry alone would leave the gap in place. So I split each entry on '\r' and '\n', trim each part, and keep only parts that have something left. Splitting on the two characters separately produces an empty part for every "\r\n" pair, but the length check drops it, so I need no special handling for the different newline styles.

I keep the order of the list and leave repeated keywords in. Removing duplicates might look like a natural next step, but the view describes what the app holds, and a repeated keyword is information about the app rather than formatting noise. Hiding it could mislead someone who opens the view to check the data. The task asks for clean lines, not for a different set of keywords.

For the description the right behaviour already exists a few lines below, in the version description's conditional. Copying that conditional would work, but then two copies of the same rule could drift apart. I move the rule into a small private static method, FormatFreeText, and let both fields use it. The version description keeps its exact result: "  v2 fixes " still becomes "v2 fixes", and null or whitespace still becomes an empty string.

With that method, a description of "\r\nScans files.\r\n" that is passed through unchanged today becomes "Scans files.". A description made only of spaces becomes empty, and so does a null one, which today would be stored as null. The last point is a small visible difference for anything that reads Description, but the field's own default is an empty string, so a missing description ends up matching what a wrapper without an app shows. Only the outer whitespace goes; paragraphs separated by a blank line inside the text stay, because there a blank line is likely deliberate. That is also why I do not run descriptions through the keyword logic.

The edge cases for keywords stay calm. An empty list never enters the loop, and joining no lines gives an empty string, the same as the Count check gives now. A null entry is treated by string.Join as empty text today, so it must not start throwing; the IsNullOrWhiteSpace check skips it before Split is called. A list of only blank entries gives an empty string both before and after. I do not add handling for a null list, since reading Count on it already fails today and that is a separate question.

The public surface does not move. The property editor takes the wrapper in SetGridContent, tests for its type and reads SignatureDisplay, and none of that is affected: the property names, types and attributes stay. The comment above the keyword join says that Trim works only on the ends of the joined text, which stops being true, so it has to be rewritten. A short summary on KeywordsMultiLine is worth having too, because the one-per-line promise belongs where a reader of the property finds it.

A test should build a wrapper from an app whose keywords include a blank middle entry, a padded entry and an entry with an embedded line break, and compare the complete string, order included. A second should pin a padded description with a blank line between two paragraphs, checking that the outside is stripped and the inside is untouched. A null description and an empty keyword list, both expected to give an empty string, round it off. Whether a BaseApp can be set up easily for this still has to be checked.

@@ -93,6 +93,10 @@
             get { return _group; }
         }
 
+        /// <summary>
+        /// The localized keywords, one per line. There are no blank lines, and no line has
+        /// whitespace around its keyword.
+        /// </summary>
         [Category("Template"),
             LocalizedDisplayName("T_Keywords"),
             Localizable(true)]
@@ -129,29 +133,63 @@
             get { return _signature; }
         }
 
+        /// <summary>
+        /// Prepares a free-text value for display. A null or whitespace-only text becomes empty.
+        /// Any other text loses its leading and trailing whitespace, while line breaks and
+        /// spacing inside the text are kept.
+        /// </summary>
+        private static string FormatFreeText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) ? text.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts each keyword on its own line, in the order of the list. An entry that contains
+        /// line breaks counts as several keywords. Blank entries and blank parts are left out.
+        /// </summary>
+        private static string FormatKeywords(List<string> keywords)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            List<string> lines = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    continue;
+                }
+                foreach (string part in keyword.Split(lineBreaks))
+                {
+                    // Splitting "\r\n" leaves an empty part between the two characters.
+                    string line = part.Trim();
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return string.Join("\r\n", lines);
+        }
+
         public ReadOnlyBaseAppPropertyWrapper(BaseApp app)
         {
             if (app != null)
             {
                 this._name = app.LocalizedDisplayName;
-                this._desc = app.LocalizedDescription;
+                this._desc = FormatFreeText(app.LocalizedDescription);
                 // A missing compatibility object becomes an empty string. Otherwise the flags enum
                 // text is shown, so Win | Linux appears as "Win, Linux".
                 this._OSInfo = app.OS_Compatibilty?.DisplayString ?? string.Empty;
                 this._globalID = app.GlobalID;
                 this._version = app.VersionString;
-                // A null or whitespace-only description becomes empty. Any other description loses
-                // its leading and trailing whitespace, so "  v2 fixes " becomes "v2 fixes".
-                this._versionDesc = !string.IsNullOrWhiteSpace(app.VersionDescription) ?
-                                     app.VersionDescription.Trim() : string.Empty;
+                // Cleaned in the same way as the app description, so "  v2 fixes " becomes
+                // "v2 fixes".
+                this._versionDesc = FormatFreeText(app.VersionDescription);
                 this._minOAxVersion = app.MinRequiredApplicationVersion;
                 // The group shows the enum member name of the app's category.
                 this._group = app.Category.ToString();
-                List<string> keywordList = app.GetLocalizedAppKeywords();
-                // Keywords are shown one per line: ["alpha", "beta"] becomes "alpha\r\nbeta". An
-                // empty list gives an empty string, and Trim only strips whitespace from the ends
-                // of the joined text.
-                this._keywords = keywordList.Count > 0 ? string.Join("\r\n", keywordList).Trim() : string.Empty;
+                // Keywords are shown one per line without gaps: ["alpha", "", " beta "] becomes
+                // "alpha\r\nbeta". An empty list gives an empty string.
+                this._keywords = FormatKeywords(app.GetLocalizedAppKeywords());
                 this._lic = app.LicenseBinding;
                 this._locLangIDs = app.LocalizationLanguageIDs;
                 // A null signature is shown as empty, so the text that is displayed and copied is
